A sub-filter item can only report one table to the query when mandatory tables are collected: the original table it was built from. A sub-filter whose condition depends on more tables cannot say so. Callers then have to register those tables by hand, and cloned or deserialized items lose any such knowledge.

I'd like a sub-filter item to optionally carry further table names that it needs. Those names should be reported with the original table, without duplicates, and kept through cloning and serialization. Items saved before this change must still load, and existing constructors must behave exactly as they do now.

Today `GetMandatoryTables` puts exactly one entry into the hashtable it is given: `_OriginalTableName`, used as both key and value, and only if the key is not already present. Nothing else the item holds adds to that set. `_EntityType` and `_PartEntity` are stored and serialized, but they never affect which tables are reported. If the condition behind a sub-filter touches a second table, the item has no place to record that. Whoever builds the query has to find out some other way.

The smallest addition that fits the class is an optional array of extra table names. It is stored next to the other three fields, exposed read-only like `EntityType` and `PartEntity`, and reported by `GetMandatoryTables` together with the original name. I give it a new constructor overload that takes the same seven arguments as the richest existing one plus a `string[]`, and that chains to it with `this(...)`. The two existing constructors are untouched, so the call in the sub-filter that passes table name, item, from part, title, table number, entity type and part entity still compiles and still yields an item whose mandatory tables are just the original one. The query builder, which casts field filters to this type, sees no change in any member it already uses.

I considered folding the extra names into `_FromPart`, since that is already a string array. But it belongs to the base class and has its own meaning there. Reusing it would change what base-class code sees. Deriving tables from `_PartEntity` also doesn't work: it is a single string with no defined link to table names. A separate field keeps the meaning plain.

`GetMandatoryTables` keeps its current first step and then walks the extra names. Each one is added only if it is not null or empty and not already a key. The duplicate check matters for the same reason as the existing one, because `Hashtable.Add` throws on a duplicate key. The null check matters because `Hashtable.Add` also throws on a null key. Take an original name of "ORDERS", extra names of "CUSTOMERS", "ORDERS" and null, and a hashtable that already holds "ORDERS". Today the hashtable ends with only "ORDERS". With the extra names it ends with "ORDERS" and "CUSTOMERS". The repeated "ORDERS" and the null are skipped quietly. When the array is null, as it is for every existing constructor, the loop is skipped and the result is identical to today.

`Clone` currently rebuilds the item through the seven-argument constructor and copies `IsFilled` by hand. It has to switch to the eight-argument overload or the extra names would be dropped on every clone. I pass a copy of the array rather than the same reference. That way, changing the clone's array afterwards cannot change the original's mandatory tables. A null array stays null.

Serialization is the delicate part, because saved items may already exist. Writing one more value in `GetObjectData` is harmless for old readers, since the deserialization constructor only reads the names it asks for. Reading is different. `GetValue` throws `SerializationException` for a missing name, so an unconditional read would break every item saved before this change. Instead I enumerate the `SerializationInfo` entries, take the value only if an entry named "_AdditionalTableNames" is present, and otherwise leave the field null. An old item then loads exactly as it does now and reports only its original table. The three existing entries keep their names and order.

The header comment currently says that `GetMandatoryTables` contributes only the original table name and that serialization adds three fields. Both statements become false, so I reword them to describe the optional extra names and the tolerant read.

A test should check several things. An item built with the existing constructors reports exactly its original table. An item with extra names reports all distinct, non-empty ones without throwing when some are already present or null. A clone reports the same set and is not affected by changes to the source's array. A round trip through a binary formatter keeps the names. Finally, a `SerializationInfo` lacking the new entry still deserializes, with a null `AdditionalTableNames`.

@@ -1,8 +1,9 @@
 /*
  * A sub-filter item that wraps an original filter item and records its source table name, entity
  * type and part entity. Clone copies the wrapped item through ICloneable and carries over
- * IsFilled. GetMandatoryTables contributes only the original table name. Serialization adds the
- * three fields to the base data.
+ * IsFilled. GetMandatoryTables contributes the original table name and any optional additional
+ * table names. Serialization adds the fields to the base data; the additional table names are
+ * read only when present, so items saved without them still load.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 		string _OriginalTableName;		
 		private Type _EntityType;
 		private string _PartEntity;
+		private string[] _AdditionalTableNames;
 
 
 
@@ -38,6 +40,24 @@
 			this._OriginalTableName = _OriginalTableName;
 			this._EntityType = _EntityType;
 			this._PartEntity = _PartEntity;
+		}
+
+		/// <summary>
+		/// Same as the overload with EntityType and PartEntity, but also records further tables
+		/// that the sub-filter needs. Null or empty names are ignored.
+		/// </summary>
+		public SubNhFilterItem(string _OriginalTableName,  IFilterItem _Original, string[] _FromPart, string _SubFilterTitle, int real_table_number,Type _EntityType, string _PartEntity, string[] _AdditionalTableNames) 
+			: this (_OriginalTableName, _Original, _FromPart, _SubFilterTitle, real_table_number, _EntityType, _PartEntity)
+		{
+			this._AdditionalTableNames = _AdditionalTableNames;
+		}
+
+		public string[] AdditionalTableNames
+		{
+			get
+			{
+				return _AdditionalTableNames;
+			}
 		}
 
 		public Type EntityType
@@ -59,7 +79,9 @@
 		public override object Clone() 
 		{
 			// The cast throws unless the wrapped item implements ICloneable.
-			SubNhFilterItem res =new SubNhFilterItem(_OriginalTableName, (IFilterItem) ((ICloneable) _Original).Clone(),  _FromPart,  _SubFilterTitle, real_table_number, _EntityType,_PartEntity);
+			// The additional table names are copied so the clone does not share the array.
+			string[] additional = _AdditionalTableNames == null ? null : (string[]) _AdditionalTableNames.Clone();
+			SubNhFilterItem res =new SubNhFilterItem(_OriginalTableName, (IFilterItem) ((ICloneable) _Original).Clone(),  _FromPart,  _SubFilterTitle, real_table_number, _EntityType,_PartEntity, additional);
 			// IsFilled is not a constructor argument, so it is copied here to keep the clone's
 			// filled state.
 			res.IsFilled = IsFilled;
@@ -73,6 +95,17 @@
 			// Hashtable.Add throws on a duplicate key.
 			if (!TableNames.ContainsKey(n))
 				TableNames.Add(n, n);
+
+			if (_AdditionalTableNames == null)
+				return;
+			// Null or empty names are skipped because Hashtable.Add rejects a null key.
+			foreach (string extra in _AdditionalTableNames)
+			{
+				if (extra == null || extra.Length == 0)
+					continue;
+				if (!TableNames.ContainsKey(extra))
+					TableNames.Add(extra, extra);
+			}
 		
 		}
 
@@ -84,6 +117,7 @@
 			// and casts it back.
 			info.AddValue("_EntityType", _EntityType);
 			info.AddValue("_PartEntity", _PartEntity);
+			info.AddValue("_AdditionalTableNames", _AdditionalTableNames);
 			
 			
 		}
@@ -94,6 +128,16 @@
 			this._OriginalTableName = (string) info.GetValue("_OriginalTableName", typeof(string));			
 			_EntityType = (Type) info.GetValue("_EntityType", typeof(Type));
 			_PartEntity = (string) info.GetValue("_PartEntity", typeof(string));
+			// Items saved before additional table names existed lack this entry; GetValue would
+			// throw for it, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "_AdditionalTableNames")
+				{
+					_AdditionalTableNames = (string[]) entry.Value;
+					break;
+				}
+			}
 		}
 
 
